Users can be saved with an empty login, a login that contains spaces, or blank first and last names. Nothing trims stray whitespace either. Such a record is stored as it is. It also breaks the places that show the user: invoices take the issuer from the user's display name, which for a nameless user is a single space. Saving should refuse incomplete or malformed user data with a readable message listing every problem. Surrounding whitespace should be tidied before saving. A user with no names should be displayed by login instead of as blank.

Today the user object is a thin carrier for five fields plus the administrator flag. `SaveToDB` decides between insert and update by looking at `UzytId`. It hands the object to the adapter, then sends an Added or Modified notification. Nothing in that path looks at the values themselves. `Login`, `Imie` and `Nazwisko` are whatever the edit form put there: an empty string, a string of spaces, or a login with a trailing blank copied from somewhere. The constructor even initialises all three to `String.Empty`. A freshly created `new Uzytkownik()`, which is what the user list hands to the edit form for a new record, starts out in exactly the state that should never be stored.

The display side shows the consequence. `ToString` returns `Imie + " " + Nazwisko`, and its comment admits that with both names empty the result is a single space. The invoice form copies `Controller.Instance.Uzytkownik.ToString()` into the issuer field. So a user saved without names issues invoices whose issuer is a blank. The login-based list view is fine, but the invoice is a document that leaves the program.

I want the rules to live on the business object, not in the form. The object is the single place every save goes through. Someone could add the checks to the edit form's save handler, but any other path that calls `SaveToDB` would still bypass them, and the form would have to duplicate knowledge about what a valid user is. Putting them in `SaveToDB` means there is no way to persist a user without passing them.

The rules themselves stay deliberately small and grounded in how the object is used. The login is required. It also must not contain any whitespace character, since it is typed at the login prompt and compared there. First name and last name are both required, because the display name is built from them. I do not invent length limits. I cannot tie any number to the storage from this class, and a wrong limit would reject users that are valid today.

For reporting, I collect every problem instead of stopping at the first. The method that does this, `Sprawdz`, returns a `List<string>`, which needs `System.Collections.Generic` imported. An empty list means the user can be saved. A small `JestPoprawny` method wraps it for callers that only need a yes or no. It is a method rather than a property on purpose. The class is XML-serialised, and I do not want a computed member appearing in, or confusing, that shape.

Before checking, `SaveToDB` normalises the three text fields. They are trimmed, and a null becomes an empty string, through a private `Przytnij` helper that the checks use as well. The null case matters because `Assign` copies whatever another instance holds, and the public setters accept null. So the checks cannot assume non-null strings. Trimming happens on the object itself, so after a successful save the stored values and the in-memory values agree.

When the list is not empty, `SaveToDB` throws a new `NiepoprawnyUzytkownikException` before it touches the adapter. This ordering is the point: nothing is inserted or modified, and no Added or Modified notification goes out for data that was refused. The exception's message joins all problems with `Environment.NewLine`, so a form that shows `ex.Message` gets a readable list without extra work. The individual messages are also available through a `Bledy` property, returned as a copy so a handler cannot alter the exception's state. I keep the message texts free of diacritics, so the source stays plain ASCII. The edit form probably needs to catch this exception around its `SaveToDB` call and keep the window open. That still has to be checked, but the behaviour of the object does not depend on it.

To make it concrete: take a new user with `Login` set to " jan kowalski " and both names empty. Today `SaveToDB` sees `UzytId` 0, calls `DodajUzytkownika`, and sends Added. The stored login keeps its spaces, and `ToString` yields " ". With the new code, normalisation turns the login into "jan kowalski" and the names into empty strings. `Sprawdz` then reports three problems: the whitespace in the login, the missing first name and the missing last name. The exception message has those three lines, the adapter is never called, and no notification is sent. Now a second case: `Login` "zmiana", `Imie` "Anna", `Nazwisko` "Zmienna", the same values the login tests use. It passes, is saved exactly as before, and `ToString` still gives "Anna Zmienna".

`ToString` gets a narrow fallback. When both names are empty after trimming, it returns the trimmed login instead of a lone space. Otherwise the result is still `Imie + " " + Nazwisko`, character for character. A user with names shows up unchanged on invoices, and only nameless users change. Those are typically records created before these rules, and they now show their login. If the login is empty too, the result is an empty string rather than " ". I correct the method's comment accordingly, because it currently states the single-space behaviour as fact.

Some edge cases need thought. Normalisation runs before the check and mutates the object even when the check then fails. I accept that: the trimmed values are what the user meant, and the form does not re-read the object after a failed save. An existing user whose stored login contains an inner space can still log in, because `Zaloguj` passes the typed login separately and the object's `Login` plays no part there. But that user cannot be re-saved until an administrator fixes the login. That is intended, and the message says exactly why. Deletion is untouched: `DeleteFromDB` still skips unsaved users silently and does not validate, since removing a malformed record must stay possible. `UpdateFromDB`, `Assign`, `GetCopy`, `Zaloguj` and `UstawHaslo` do not change either.

The property documentation gets short summaries on `Imie`, `Nazwisko` and `Login` stating that they are required and trimmed on save. For the login, they also state that whitespace inside it is rejected. Anyone reading the properties then learns the rules without digging into `SaveToDB`. The XML attribute names stay the same, so neither the serialised form nor anything the adapter reads changes shape.

Tests should pin down several things. `Sprawdz` on a default-constructed user returns exactly three messages. A login with an inner tab fails, while one with only surrounding spaces passes and gets trimmed. `SaveToDB` on an invalid user throws `NiepoprawnyUzytkownikException` and neither reaches the adapter nor notifies. `Bledy` lists the same entries as the message lines. `ToString` returns the login when both names are blank and the familiar "Imie Nazwisko" form otherwise. The existing test user with login "zmiana" and both names set should keep saving without any change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,12 +19,21 @@
 			set { Id = value; }
 		}
 
+		/// <summary>
+		/// First name. Required; surrounding whitespace is trimmed on save.
+		/// </summary>
 		[XmlAttribute("imie")]
 		public string Imie { get; set; }
 		
+		/// <summary>
+		/// Last name. Required; surrounding whitespace is trimmed on save.
+		/// </summary>
 		[XmlAttribute("nazwisko")]
 		public string Nazwisko { get; set; }
 		
+		/// <summary>
+		/// Required; trimmed on save and may not contain any whitespace inside.
+		/// </summary>
 		[XmlAttribute("login")]
 		public string Login { get; set; }
 		
@@ -58,7 +68,11 @@
 		}
 
 		public override string ToString() {
-			// Shows the full name, not the login. With both names empty it returns a single space.
+			// Shows the full name. When both names are empty it falls back to the trimmed login,
+			// so the user is never shown as a single space.
+			if (Przytnij(Imie).Length == 0 && Przytnij(Nazwisko).Length == 0) {
+				return Przytnij(Login);
+			}
 			return Imie + " " + Nazwisko;
 		}
 
@@ -97,8 +111,15 @@
 		}
 		#region Database methods
 		public void SaveToDB() {
+			// Values are trimmed and checked first. Invalid data throws NiepoprawnyUzytkownikException
+			// before the adapter is called, so nothing is stored and no notification is sent.
 			// Insert sends Added and update sends Modified. Both are sent only after the adapter
 			// call returns.
+			Normalizuj();
+			List<string> bledy = Sprawdz();
+			if (bledy.Count > 0) {
+				throw new NiepoprawnyUzytkownikException(bledy);
+			}
 			if (UzytId <= 0) {
 				Controller.Instance.Adapter.DodajUzytkownika(this);
 				Controller.Instance.Notifier.Notify(new Notification(this, NotificationType.Added));
@@ -120,5 +141,71 @@
 			}
 		}
 		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Returns every problem that prevents saving. An empty list means the user can be stored.
+		/// Whitespace around the values is ignored here.
+		/// </summary>
+		public List<string> Sprawdz() {
+			List<string> bledy = new List<string>();
+			string login = Przytnij(Login);
+			if (login.Length == 0) {
+				bledy.Add("Login jest wymagany.");
+			} else if (ZawieraBialeZnaki(login)) {
+				bledy.Add("Login nie moze zawierac spacji ani innych bialych znakow.");
+			}
+			if (Przytnij(Imie).Length == 0) {
+				bledy.Add("Imie jest wymagane.");
+			}
+			if (Przytnij(Nazwisko).Length == 0) {
+				bledy.Add("Nazwisko jest wymagane.");
+			}
+			return bledy;
+		}
+
+		public bool JestPoprawny() {
+			return Sprawdz().Count == 0;
+		}
+
+		/// <summary>
+		/// Trims login, first and last name in place; a null value becomes an empty string.
+		/// </summary>
+		private void Normalizuj() {
+			Login = Przytnij(Login);
+			Imie = Przytnij(Imie);
+			Nazwisko = Przytnij(Nazwisko);
+		}
+
+		private static string Przytnij(string wartosc) {
+			return wartosc == null ? String.Empty : wartosc.Trim();
+		}
+
+		private static bool ZawieraBialeZnaki(string wartosc) {
+			foreach (char znak in wartosc) {
+				if (Char.IsWhiteSpace(znak)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Thrown by Uzytkownik.SaveToDB when the user data fails validation. The message lists every
+	/// problem found, one per line.
+	/// </summary>
+	public class NiepoprawnyUzytkownikException: Exception {
+		private readonly string[] bledy;
+
+		public NiepoprawnyUzytkownikException(List<string> bledy)
+			: base(String.Join(Environment.NewLine, bledy.ToArray())) {
+			this.bledy = bledy.ToArray();
+		}
+
+		public string[] Bledy {
+			get { return (string[])bledy.Clone(); }
+		}
 	}
 }
